Seven button handlers on the main analysis screen (alarms, workstations feedback, project analysis, stock tracking, bundle tracking, employee feedback and expeditions) each repeat the same steps: check that no save is pending, build a `Function` with modification rights, and send it. Only the target screen differs, so any change to the opening rule has to be made seven times and can easily be missed in one of them. We want that rule stated once for these seven buttons. Each button must keep opening the same screen with the same rights, and a click while a save is pending must still be silently ignored.

The seven handlers I am looking at all do the same job. Each one tests `this.Form.tsBtnSave.Enabled == false`, and inside that block it creates a `Function`, sets `TypeFunction` to the type of a screen manager, sets `bModification` to true and passes the object to `this.SendRibbonDroitManager`. The only thing that varies from one handler to the next is the type inside `typeof`. The alarms handler has an additional blank line before the send, which has no effect.

The cause of the awkwardness is that the rule for opening a screen has no place of its own. The only explanation of it is a comment inside `btnAlarms_Click`, which says that, like most button handlers here, it acts only while the save button is disabled. A reader who starts in `btnBundleTracking_Click` finds the condition without the explanation. A maintainer who wants to change the condition, or the rights that go with it, has to find every copy and treat each one alike.

I want one private method that owns the rule and takes the screen type as its argument. I call it `OpenModificationScreen`, because granting modification rights, and no other right, is what these seven openings have in common. Each handler then becomes a single call that names its screen, and that name is the only information the handler really contributes.

Inside the method I turn the condition round: if `this.Form.tsBtnSave.Enabled` is true, it returns at once. Otherwise it builds the `Function`, sets the same two members and sends it. `tsBtnSave.Enabled` is still read once per click, and it is read before any `Function` is created, so the order of work is the same as in the present handlers.

Take a click on the alarms button while `tsBtnSave.Enabled` is false. Under the present lines the comparison with false succeeds, `TypeFunction` becomes `typeof(FormAlarmsAndMessagesManager)`, `bModification` becomes true and the object is sent. Under the new lines the handler passes `typeof(FormAlarmsAndMessagesManager)` to the method, the early return is not taken, and a `Function` with the same two values is sent through the same call.

Now take a click on the expeditions button while `tsBtnSave.Enabled` is true. Today the comparison fails, the block is skipped and the handler ends without a message. With the new lines the method returns at its first statement, so nothing is created, nothing is sent and the user sees nothing. I keep that silence on purpose. Prompting the user to save may be worth discussing, but it would be a visible change of behaviour and does not belong in this simplification.

I considered putting all seven buttons on one shared handler that looks up the screen type from `sender`. That would remove even more lines, but it would need a table from button to type, and the event subscriptions would have to change as well. The named handlers are cheap once they hold one line each, and they keep the link between a button and its screen easy to find. So I leave their names and signatures alone, and whatever attaches them to the buttons needs no change.

I also considered giving the method optional arguments for creation rights, deletion rights or a `Parameter` value, so that it could serve other openings in the class. There are probably handlers that need those, and some of them may not apply the save check at all. Folding them in would turn one clear rule into a set of switches, and a wrong default could quietly alter somebody's rights. I prefer a narrow method whose summary says that screens with a parameter or further rights build their own `Function`.

The argument is declared as `System.Type`, which is what a `typeof` expression yields, so the assignment to `TypeFunction` receives the same kind of value as it does now. I write the namespace out because the handlers already do so for `System.EventArgs`. The method is private, so it adds nothing that other classes can call. The rest of the program does refer to `FormMainAnalysisManager` itself, by passing its type to `CurrentUser.GetFunctionByType`, and since the class keeps its name and accessibility that lookup is unaffected.

The comment in `btnAlarms_Click` has to go with the code it describes, because the handler no longer contains the check. Its content moves into the summary of the new method, where it covers all seven callers instead of one. Error handling does not change either: none of these seven handlers catches exceptions around the send today, and the new method does not catch them, so an exception from `SendRibbonDroitManager` still leaves the click handler as before. Only the call stack gains one frame.

The mistake most likely to slip into this kind of change is a swapped type, for instance the stock tracking button opening the bundle tracking screen. The compiler would accept that without complaint, because every `typeof` has the same static type. I therefore check each of the seven pairs by eye: alarms, workstations feedback, project analysis, stock tracking, bundle tracking, employee feedback and expeditions each keep the manager type that stands in their present body. Keeping the type visible in the handler makes that check easy for a reviewer too.

A test should pin down two things for each of the seven buttons. With `tsBtnSave` disabled, a click should send exactly one `Function` whose `TypeFunction` is the expected manager and whose `bModification` is true. With `tsBtnSave` enabled, a click should send nothing. Such a test probably needs a way to observe `SendRibbonDroitManager`, and whether the base class allows that still has to be checked. Failing that, a manual pass over the seven buttons in both save states covers the same ground.

@@ -215,30 +215,32 @@
 
 		#region Buttons
 
+		/// <summary>
+		/// Opens a sub-screen with modification rights only. It acts only while the save button is
+		/// disabled; otherwise the click is silently ignored. Screens that need a parameter or
+		/// further rights build their own Function.
+		/// </summary>
+		private void OpenModificationScreen(System.Type screenManagerType)
+		{
+			if (this.Form.tsBtnSave.Enabled)
+				return;
+
+			Function func = new Function();
+			func.TypeFunction = screenManagerType;
+			func.bModification = true;
+
+			this.SendRibbonDroitManager(func);
+		}
+
 		private void btnAlarms_Click(object sender, System.EventArgs e)
 		{
-			// Like most button handlers here, it acts only while the save button is disabled;
-			// otherwise the click is silently ignored.
-			if (this.Form.tsBtnSave.Enabled == false)
-			{
-				Function func = new Function();
-				func.TypeFunction = typeof(FormAlarmsAndMessagesManager);
-				func.bModification = true;
-
-				this.SendRibbonDroitManager(func);
-			}
+			this.OpenModificationScreen(typeof(FormAlarmsAndMessagesManager));
 		}
 
 
 		private void btnWorkstationsFbk_Click(object sender, System.EventArgs e)
 		{
-			if (this.Form.tsBtnSave.Enabled == false)
-			{
-				Function func = new Function();
-				func.TypeFunction = typeof(FormWorkstationsFeedbackManager);
-				func.bModification = true;
-				this.SendRibbonDroitManager(func);
-			}
+			this.OpenModificationScreen(typeof(FormWorkstationsFeedbackManager));
 		}
 
 		private void btnSuiviStock_Click(object sender, System.EventArgs e)
@@ -314,35 +316,17 @@
 
 		private void btnProjectAnalysis_Click(object sender, System.EventArgs e)
 		{
-			if (this.Form.tsBtnSave.Enabled == false)
-			{
-				Function func = new Function();
-				func.TypeFunction = typeof(FormProjectAnalysisManager);
-				func.bModification = true;
-				this.SendRibbonDroitManager(func);
-			}
+			this.OpenModificationScreen(typeof(FormProjectAnalysisManager));
 		}
 
 		private void btnStockTracking_Click(object sender, System.EventArgs e)
 		{
-			if (this.Form.tsBtnSave.Enabled == false)
-			{
-				Function func = new Function();
-				func.TypeFunction = typeof(FormStockTrackingManager);
-				func.bModification = true;
-				this.SendRibbonDroitManager(func);
-			}
+			this.OpenModificationScreen(typeof(FormStockTrackingManager));
 		}
 
 		private void btnBundleTracking_Click(object sender, System.EventArgs e)
 		{
-			if (this.Form.tsBtnSave.Enabled == false)
-			{
-				Function func = new Function();
-				func.TypeFunction = typeof(FormBundleTrackingManager);
-				func.bModification = true;
-				this.SendRibbonDroitManager(func);
-			}
+			this.OpenModificationScreen(typeof(FormBundleTrackingManager));
 		}
 
 		/// <summary>
@@ -391,24 +375,12 @@
 
 		private void btnEmployeeFbk_Click(object sender, System.EventArgs e)
 		{
-			if (this.Form.tsBtnSave.Enabled == false)
-			{
-				Function func = new Function();
-				func.TypeFunction = typeof(FormEmployeesFeedbackManager);
-				func.bModification = true;
-				this.SendRibbonDroitManager(func);
-			}
+			this.OpenModificationScreen(typeof(FormEmployeesFeedbackManager));
 		}
 
 		private void btnExpeditions_Click(object sender, System.EventArgs e)
 		{
-			if (this.Form.tsBtnSave.Enabled == false)
-			{
-				Function func = new Function();
-				func.TypeFunction = typeof(FormShipAnalysisManager);
-				func.bModification = true;
-				this.SendRibbonDroitManager(func);
-			}
+			this.OpenModificationScreen(typeof(FormShipAnalysisManager));
 		}
 
 		private void btnAddDefaultDashboard_Click(object sender, System.EventArgs e)
